The update notice finishes the moment OK is pressed: the review page is opened, and in the same step the caller's OK handler runs and the dialog is destroyed. Whatever the handler starts therefore runs while the player is being sent out of the game, and the notice is gone when they return.

Let a caller of the update notice ask for the handler and the closing to happen only once the player is back in the game. The dialog must never get stuck if opening the page does not leave the game. Existing calls and the maintenance notice must behave as they do now.

OnBtnReturn does everything in one go. When _type is 1 it calls Application.OpenURL with the review URL, then invokes onOK if one is set, then calls HideAndDestroy on selfDialog. OpenURL does not block until the player comes back; it only asks the platform to show the page. So the handler and the closing belong to the moment of departure, and the caller has no way to move them to the moment of return. That ordering is fine for a handler that only tidies up, but awkward for one that retries something or changes the screen.

The choice belongs to the caller, so I make it an optional last argument of SetParamAndShow, stored beside _type. The dialog already takes its mode that way, and a default of false keeps today's sequence. WebAPI calls SetParamAndShow with a type and a parent, and assigns onOK afterwards; both calls still compile and get the immediate finish. A public field like onOK would also work, but the setting qualifies the type, and passing the two together makes it harder to set one and forget the other.

To know when the player is back I rely on Unity's OnApplicationPause message, which arrives with true when the application is sent to the background and with false when it resumes. A timer would be a guess, and polling in Update would be more machinery for a worse answer. Unity may also deliver false around start-up, before any button has been touched, so the handler must act only when a return is really pending. That calls for a second private flag, separate from the caller's choice: one says what was asked for, the other says that OK has been pressed and the page requested.

The risk in waiting is a dialog that never finishes. In the editor or on a desktop build, opening a page may leave the game running without any pause, and a device may have nothing able to open the URL. I therefore let a second press of OK, while a return is pending, skip the URL and finish at once. A quick double tap can then end the wait early, which amounts to the present behaviour, and I accept that in exchange for a button that always leads out.

Take type 1 with the option off. Now, and afterwards, one press opens the review URL, runs onOK and hides the dialog, in that order. With type 1 and the option on, the first press opens the URL and returns with the dialog still up; a pause message of true changes nothing, and the following false runs onOK and closes. With type 0 and the option on, the condition on _type fails, so the press goes straight to onOK and closing, just as type 0 does today.

Finishing now has two entrances, the button and the resume message, so the onOK call and HideAndDestroy move into one private method. It clears the pending flag before invoking the handler, so another resume message during the closing cannot run onOK a second time. EndDialog has to clear the flag as well: a caller that closes the dialog itself does not run onOK today, and a resume arriving before the object is gone should not change that. SetParamAndShow resets it too, so a dialog given new parameters does not inherit an old wait.

The comment at the top says that OK always calls onOK and then destroys the dialog, which is no longer the whole story for type 1, so it needs a clause about the wait. The comment in OnBtnReturn should explain the second press, since otherwise the extra condition looks like an oversight.

Tests should pin down that the default update notice runs onOK and closes on a single press, and that with the option on neither happens until OnApplicationPause receives false. Further cases are a second press finishing without a pause, a resume before any press doing nothing, and EndDialog during the wait leaving onOK uncalled. The pause method is private, so a test would probably use SendMessage to reach it. Real pause timing around an opened page still has to be checked on devices.

@@ -2,7 +2,8 @@
  * Shows either a maintenance notice or an update notice, chosen by _type, which SetParamAndShow
  * stores before calling Show. Type 0 shows the maintenance title and text plus a button opening
  * GeneUtil.GetUrlList(7). Type 1 shows the update title and text, and its OK button also opens the
- * review URL. The OK button always calls onOK and then hides and destroys the dialog. Without a
+ * review URL. The OK button calls onOK and then hides and destroys the dialog; for type 1 the
+ * caller can have both wait until the player is back from that URL. Without a
  * parent, Show uses the dialog parent of ErrorMessageUI.
  */
 using System;
@@ -24,6 +25,15 @@
 		/// leaving only the OK button working.
 		/// </summary>
 		private int _type;
+		/// <summary>
+		/// Update type only. When true, onOK and the closing wait until the player has come back
+		/// from the review URL.
+		/// </summary>
+		private bool _waitReturn;
+		/// <summary>
+		/// True from the OK press that opened the review URL until the dialog finishes.
+		/// </summary>
+		private bool _waitingReturn;
 
 		void OnDestroy()
 		{
@@ -37,10 +47,31 @@
 		private void OnBtnReturn()
 		{
 			// For the update type, the review URL is opened before onOK runs and before the dialog
-			// is destroyed.
-			if (_type == 1) {
+			// is destroyed. A press while already waiting skips the URL and finishes at once, so the
+			// dialog cannot get stuck when opening the URL does not leave the application.
+			if (_type == 1 && !_waitingReturn) {
+				_waitingReturn = _waitReturn;
 				Application.OpenURL(GeneUtil.GetReviewURL());
+				if (_waitReturn) {
+					return;
+				}
 			}
+
+			Finish();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// false can also arrive before OK was pressed, so only a pending return counts.
+			if (!paused && _waitingReturn) {
+				Finish();
+			}
+		}
+
+		private void Finish()
+		{
+			// Cleared first so that another resume while closing does not run onOK again.
+			_waitingReturn = false;
 
 			if (this.onOK != null) {
 				this.onOK();
@@ -52,6 +83,7 @@
 
 		public void EndDialog()
 		{
+			_waitingReturn = false;
 			this.selfDialog.HideAndDestroy();
 		}
 
@@ -62,11 +94,15 @@
 
 		public void SetParamAndShow(
 			int type = 0,
-			DialogParent dialogparent = null)
+			DialogParent dialogparent = null,
+			bool waitreturn = false)
 		{
 			// Show reads _type, so it must be set first. Calling Show directly keeps the previous
 			// value, which is 0 on a new instance.
 			_type = type;
+			// Only the update type looks at this; maintenance always finishes on the OK press.
+			_waitReturn = waitreturn;
+			_waitingReturn = false;
 			Show (dialogparent);
 		}
 
